Hashing a stream in MurMurHash3 creates a new byte array for every four bytes read, so a long input leaves behind garbage in proportion to its length. The same scrambling arithmetic is also written out four times, once per chunk length, and a slip in any one copy would corrupt only inputs of certain lengths.

Rework the hashing so that its working memory stays fixed however long the stream is, and so that the scramble exists once. Every input must give exactly the same value as today, whatever sizes the stream delivers its data in, and the stream must still be disposed afterwards.

The body of Hash asks the reader for four bytes at a time through ReadBytes(4), and each call hands back a fresh array. That array lives for one pass of the loop and is then dropped. A 4096-byte stream therefore costs 1024 arrays for its data, plus one more call that returns an empty array and ends the loop. None of this is needed, because the hash only ever carries three numbers from one step to the next: hash, k and n.

The second weakness is the switch on chunk.Length. Its cases for 4, 3, 2 and 1 bytes differ in how k is put together, but all four then repeat the same multiply, rotl32(k, 15), multiply and XOR into hash. Only the full block goes on to rotate hash by 13 and apply the multiply by 5 and the constant. A mistake in the constants of case 2, say, would show up only for inputs whose length leaves two bytes over, which is easy to miss in a quick check.

The cases are really one rule. A byte at position p of the input lands in k shifted left by eight times p modulo 4, the lowest byte first. Case 1 is that rule stopped after one byte, case 2 after two, and so on. Since n already counts the bytes consumed, it can supply the position, and k can be built up a byte at a time without asking how long a chunk is.

So I read into one reusable buffer with reader.Read and walk over the bytes it delivers. Each byte is ORed into k at the shift given by n, then n goes up by one. When n reaches a multiple of four, k holds a full block: it is scrambled, XORed into hash, followed by the same rotate and multiply-add as now, and k returns to zero. Whatever k holds when the stream ends is the tail, and it gets only the scramble and the XOR.

An obvious smaller step is to keep the switch and merely move the repeated arithmetic into a helper. That cures the repetition but keeps the array per block. Another is to call ReadBytes with a larger count, which makes fewer arrays but still a number that grows with the input. It also needs an inner loop with a special case for the last partial block. Carrying k across reads removes both concerns at once.

The point that needs most care is that reader.Read may return fewer bytes than requested before the end of the stream, whereas ReadBytes keeps going until it has its four bytes or the stream runs out. If the new loop treated the end of each read as the end of a block, a stream delivering three bytes and then two would hash differently from one delivering five at once. Because the shift comes from n, which runs over the whole stream, and k is not cleared between reads, the boundaries of the reads have no influence on the result.

Take the five bytes 01 02 03 04 05. Today the first ReadBytes gives four bytes and k becomes 0x04030201, which goes through the full mix. The second gives one byte, k becomes 5 and is only scrambled and XORed, and the third is empty. Under the new loop the first four bytes enter at shifts 0, 8, 16 and 24, so k is again 0x04030201 when n reaches 4. After the reset the fifth byte enters at shift 0, k is 5, and it is scrambled and XORed after the loop. In both versions n ends at 5.

The tail step can run without a condition. If the length is a multiple of four, or the stream is empty, k is zero, and zero stays zero through both multiplies and the rotation, so the XOR does nothing. An empty stream reaches fmix with 420 in both versions. A single zero byte also leaves hash at 420, and folding in the count of 1 gives 421 before fmix, again in both versions. The existing remark about trailing zero bytes therefore remains true.

The counter is a uint, and for an enormous stream it wraps as it does today. The wrap does not disturb the block position, since 2^32 is a multiple of four. Widening each byte to uint before shifting also means a high fourth byte never passes through a negative int on its way into k, though the resulting bits are the same as those from the present cast.

I keep the BinaryReader and its using block instead of calling the stream directly. That keeps disposal where it is, and it leaves the constructor's own checks on the stream in force. For the buffer I choose 256 bytes. The class comment speaks of a handshake challenge, which is probably short, so a buffer of several kilobytes would cost such a caller more than it saves, while 256 bytes still means far fewer reads on a longer input.

One corner differs in principle. After a short chunk the present loop asks the stream once more, so a stream that signals its end and later yields further data could have that data hashed as well. The new loop stops at the first read that returns zero, which is what the Stream contract means by the end. I do not regard the old behaviour there as something to preserve, and ordinary finite streams cannot reveal the difference.

Tests should compare against values recorded from the present implementation for lengths zero to nine, so that every tail length occurs both with and without full blocks before it. Lengths of 255, 256 and 257 cover the buffer edge, and some inputs should contain bytes of 0x80 and above. Each input should be hashed both from a MemoryStream and from a stream that yields one or three bytes per read, with equal results required. A last check should confirm that the stream is disposed once Hash returns.

@@ -1,6 +1,7 @@
 /*
  * Computes a 32-bit MurmurHash3-style value with a fixed seed over every byte of a stream. The
- * stream is read in 4-byte blocks: full blocks go through the complete mix, a shorter tail is only
+ * stream is read through one small reused buffer and hashed in 4-byte blocks, which may span two
+ * reads: full blocks go through the complete mix, a shorter tail is only
  * scrambled and XORed in, and the total length plus a final avalanche step finish the hash. The
  * reader's using block disposes the stream when hashing ends.
  */
@@ -17,6 +18,11 @@
         /// </summary>
         private const uint seed = 420; 
 
+        /// <summary>
+        /// Most bytes requested from the stream per read; it has no influence on the result.
+        /// </summary>
+        private const int bufferSize = 256;
+
         public static int Hash(Stream stream)
         {
             uint hash = seed;
@@ -24,53 +30,33 @@
             uint n = 0;
             using (BinaryReader reader = new BinaryReader(stream))
             {
-                // ReadBytes returns fewer than four bytes only at the end of the stream. The 1–3
-                // byte cases therefore handle the tail once, and the next empty read ends the
-                // loop.
-                byte[] chunk = reader.ReadBytes(4);
-                while (chunk.Length > 0)
+                // Read may return fewer bytes than requested before the end of the stream, so an
+                // unfinished block stays in k until later reads complete it.
+                byte[] buffer = new byte[bufferSize];
+                int read = reader.Read(buffer, 0, buffer.Length);
+                while (read > 0)
                 {
-                    n += (uint)chunk.Length;
-                    switch (chunk.Length)
+                    for (int i = 0; i < read; i++)
                     {
-                        case 4:
-                            // Bytes are assembled least significant first, so the block value does
-                            // not depend on machine byte order.
-                            k = (uint)(chunk[0] | chunk[1] << 8 | chunk[2] << 16 | chunk[3] << 24);
-                            k *= 0xcc9e2d51;
-                            k = rotl32(k, 15);
-                            k *= 0x1b873593;
-                            hash ^= k;
+                        // Bytes are assembled least significant first, so the block value does
+                        // not depend on machine byte order.
+                        k |= (uint)buffer[i] << (int)(n % 4 * 8);
+                        n++;
+                        if (n % 4 == 0)
+                        {
+                            hash ^= scramble(k);
                             hash = rotl32(hash, 13);
                             hash = unchecked(hash * 5 + (uint)0xe6546b64);
-                            break;
-                        case 3:
-                            // A tail chunk gets the same scramble as a full block but skips the
-                            // rotate-and-add step on hash.
-                            k = (uint)(chunk[0] | chunk[1] << 8 | chunk[2] << 16);
-                            k *= 0xcc9e2d51;
-                            k = rotl32(k, 15);
-                            k *= 0x1b873593;
-                            hash ^= k;
-                            break;
-                        case 2:
-                            k = (uint)(chunk[0] | chunk[1] << 8);
-                            k *= 0xcc9e2d51;
-                            k = rotl32(k, 15);
-                            k *= 0x1b873593;
-                            hash ^= k;
-                            break;
-                        case 1:
-                            k = chunk[0];
-                            k *= 0xcc9e2d51;
-                            k = rotl32(k, 15);
-                            k *= 0x1b873593;
-                            hash ^= k;
-                            break;
+                            k = 0;
+                        }
                     }
-                    chunk = reader.ReadBytes(4);
+                    read = reader.Read(buffer, 0, buffer.Length);
                 }
             }
+
+            // The 1–3 tail bytes left in k get the same scramble as a full block but skip the
+            // rotate-and-add step on hash. Without a tail k is zero and hash stays as it is.
+            hash ^= scramble(k);
 
             // Folding in the byte count makes inputs that differ only by trailing zero bytes hash
             // differently, because a zero tail leaves hash unchanged.
@@ -79,6 +65,17 @@
 
             // The cast keeps the bit pattern, so results at or above 2^31 come out negative.
             return (int)hash;
+        }
+
+        /// <summary>
+        /// Scrambles a full block or a tail before it is XORed into the hash. Zero stays zero.
+        /// </summary>
+        private static uint scramble(uint k)
+        {
+            k *= 0xcc9e2d51;
+            k = rotl32(k, 15);
+            k *= 0x1b873593;
+            return k;
         }
 
         /// <summary>
